The paging tests check a single case: the second warehouse on a page of one. The location and scan result lists also take paging settings, but no test asks either of them for a page. A server that ignores the page size or mishandles the end of a list could still pass.

Extend the tests so that all three lists are read page by page. For warehouses, cover the first page, a page of several records, pages past the end, and whether consecutive pages add up to the full list. Keep every existing check, and leave the shared data as it was found.

The only paging check today is ReadAllHonoursPaging, which asks for warehouses with Top = 1 and Skip = 1 and expects the single result W002. That one combination carries the whole claim that paging works. It says nothing about the first page, about a page larger than one record, or about what comes back once the list has run out.

The single case is weaker than it looks. If W001 and W002 are the only seeded warehouses, skipping one leaves exactly one record whether or not Top is applied. A server that ignores Top altogether then still returns just W002, and the Single call is satisfied. The check really proves Skip, and proves Top only if there are further seed records behind W002.

Asking for the first page closes that hole. With top 1 and skip 0 a correct server returns W001 alone, while one that drops Top returns at least W001 and W002, so the joined keys no longer equal the expected "W001". A page of two from the start should give "W001,W002", which shows that Top is a real cap and not something treated as a flag for one record. The existing combination stays as a row of its own, still expecting W002.

I turn the test into a theory because the three cases differ only in numbers and expected keys. Each row passes the keys as one comma-separated string, and the test joins the page's keys the same way. That compares content, order and count in a single assertion, so nothing the old Single call guarded is lost. It also avoids depending on how the test framework unpacks arrays from attribute arguments.

The end of the list deserves its own test, because the right skip value depends on how many warehouses are seeded. I take that count from the fixture's Data, which the neighbouring tests already query, instead of writing a number that goes stale when someone seeds another record. With two warehouses, skip 1 returns one record, skip 2 returns none and skip 102 returns none. The pair on either side of the boundary is what catches an off-by-one. The far value covers a server that rejects an excessive skip instead of answering with an empty page.

Single pages can each look right while the sequence still repeats or loses a record. So I also want a test that reads the whole list once, walks it in pages and compares the two key lists. Running it with sizes 1, 2 and 3 changes where the boundaries fall. With two warehouses, size 1 makes two requests at skip 0 and 1, size 2 makes one full page, and size 3 makes one short page. The loop is bounded by the length of the full list, not by waiting for an empty page, so a server that ignores Skip makes the test fail instead of spinning forever.

That walk compares the server with itself, so on its own it would accept a wrong order or an empty list as long as both readings agree. I am comfortable with that because the theory rows name W001 and W002 explicitly. The two tests cover different mistakes: one fixes the actual keys, the other fixes the consistency between pages.

For locations, the warehouse test already establishes that W001 has exactly A-01 and A-02, in that order, when no paging is given. That makes the expected pages certain: top 1 gives A-01 at skip 0, A-02 at skip 1 and nothing at skip 2. I put these checks right after the full read, where the two known values stand, since a separate test would have to restate them. GetLocations takes the same settings type as ReadAll, so the server probably applies it the same way, but that still has to be confirmed by running the tests.

Scan results need more care, because the list holds a single record at the point where the test reads it back. A page of one over a list of one proves nothing, so a second record is needed. I create "it's 43" only after the existing Single checks on the stored data and on ReadAll, which both rely on there being one record. The new text sorts after "it's 42" and is also stored later, so it comes second whether the server orders by key or by insertion, and I need not assume which.

The second record then has to go again. The test ends by asserting that ScanResults is empty, so forgetting it would fail right there, and leaving it would disturb the shared fixture. I delete the object that came back from the second page, which also shows that an entity read through a page carries enough of its key to identify the record. The first record is still deleted by the existing line afterwards, and the final empty check now covers both.

All these calls build settings from the same two numbers, so a small private helper in the class keeps the assertions readable. Its comment states that skip counts records and not pages, which is the easiest thing to get wrong when reading Page(2, 0) next to Page(1, 1). Calls that want no paging keep passing a plain QueryResultSettings or null, so those existing paths stay exercised as they are.

Two smaller things follow. The walk collects keys in a List, so the generic collections namespace has to be imported. The header comment should say which lists are paged and that W001 and W002 must remain the first two warehouses, because the theory depends on that order. Anyone seeding a warehouse that sorts ahead of them would otherwise meet a puzzling failure, while one seeded after them leaves every expectation intact.

@@ -1,12 +1,15 @@
 /*
  * Exercises warehouse and scan result managers over HTTP against the shared retail server fixture.
- * The tests cover create, read, update and delete, paging, error status codes, and authentication
- * failures. All tests in the class share the fixture's data, so each test deletes what it creates
- * to leave the seed records, such as W001 and W002, as the other tests expect.
+ * The tests cover create, read, update and delete, paging of warehouses, locations and scan
+ * results, error status codes, and authentication failures. All tests in the class share the
+ * fixture's data, so each test deletes what it creates to leave the seed records, such as W001 and
+ * W002, as the other tests expect. The paging tests also count on W001 and W002 being the first two
+ * warehouses, in that order.
  */
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -46,6 +49,10 @@
             Assert.Contains("W100", (await manager.ReadAll(new QueryResultSettings())).Results.Select(w => w.InventLocation));
             // Locations come back in order, A-01 then A-02, for the seeded warehouse W001.
             Assert.Equal(new[] { "A-01", "A-02" }, (await manager.GetLocations("W001", new QueryResultSettings())).Results.Select(l => l.LocationId));
+            // The same two locations, one page at a time, and then nothing past the last.
+            Assert.Equal("A-01", (await manager.GetLocations("W001", Page(1, 0))).Results.Single().LocationId);
+            Assert.Equal("A-02", (await manager.GetLocations("W001", Page(1, 1))).Results.Single().LocationId);
+            Assert.Empty((await manager.GetLocations("W001", Page(1, 2))).Results);
 
             await manager.Delete(warehouse);
             Assert.DoesNotContain("W100", this.server.Data["Warehouses"].Select(w => (string)w["InventLocation"]));
@@ -69,20 +76,65 @@
             Assert.Equal(3, (int)this.server.Data["ScanResults"].Single()["MaskTypeValue"]);
             Assert.Single((await manager.ReadAll(null)).Results);
 
+            // A second record gives the list something to page over. Its text sorts after the first
+            // and it is stored later, so it comes second whether the server orders by key or not.
+            await manager.Create(new ScanResult { ScannedText = "it's 43", MaskTypeValue = 2 });
+            Assert.Equal("it's 42", (await manager.ReadAll(Page(1, 0))).Results.Single().ScannedText);
+            ScanResult second = (await manager.ReadAll(Page(1, 1))).Results.Single();
+            Assert.Equal("it's 43", second.ScannedText);
+            Assert.Empty((await manager.ReadAll(Page(1, 2))).Results);
+            await manager.Delete(second);
+
             await manager.Delete(read);
             Assert.Empty(this.server.Data["ScanResults"]);
         }
 
-        [Fact]
-        public async Task ReadAllHonoursPaging()
+        [Theory]
+        [InlineData(1, 0, "W001")]
+        [InlineData(1, 1, "W002")]
+        [InlineData(2, 0, "W001,W002")]
+        public async Task ReadAllHonoursPaging(int top, int skip, string expected)
         {
             var manager = ManagerFactory.Create(await this.server.CreateContext()).GetManager<IWarehouseManager>();
 
-            // With Top = 1 and Skip = 1, the first warehouse is skipped and exactly one is
-            // returned, the second one, W002.
-            var page = await manager.ReadAll(new QueryResultSettings { Top = 1, Skip = 1 });
+            // Joining the keys checks which warehouses are on the page, their order and their
+            // number at once, so a server that ignores Top or Skip fails at least one case.
+            var page = await manager.ReadAll(Page(top, skip));
 
-            Assert.Equal("W002", page.Results.Single().InventLocation);
+            Assert.Equal(expected, string.Join(",", page.Results.Select(w => w.InventLocation)));
+        }
+
+        [Fact]
+        public async Task ReadAllGivesAnEmptyPagePastTheEnd()
+        {
+            var manager = ManagerFactory.Create(await this.server.CreateContext()).GetManager<IWarehouseManager>();
+            int count = this.server.Data["Warehouses"].Count();
+
+            // The last record still fills a page; the page right after it is empty, and so is one
+            // far beyond, rather than an error.
+            Assert.Single((await manager.ReadAll(Page(1, count - 1))).Results);
+            Assert.Empty((await manager.ReadAll(Page(1, count))).Results);
+            Assert.Empty((await manager.ReadAll(Page(1, count + 100))).Results);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ConsecutivePagesAddUpToTheWholeList(int size)
+        {
+            var manager = ManagerFactory.Create(await this.server.CreateContext()).GetManager<IWarehouseManager>();
+            var whole = (await manager.ReadAll(new QueryResultSettings())).Results.Select(w => w.InventLocation).ToList();
+
+            // The length of the whole list bounds the walk, so a server that ignores Skip makes
+            // the comparison fail instead of keeping the loop going.
+            var collected = new List<string>();
+            for (int skip = 0; skip < whole.Count; skip += size)
+            {
+                collected.AddRange((await manager.ReadAll(Page(size, skip))).Results.Select(w => w.InventLocation));
+            }
+
+            Assert.Equal(whole, collected);
         }
 
         [Fact]
@@ -114,5 +166,11 @@
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => ManagerFactory.Create(foreign).GetManager<IWarehouseManager>().Read("W001"));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
+
+        // Settings for one page: top caps how many records come back, skip counts records, not pages.
+        private static QueryResultSettings Page(int top, int skip)
+        {
+            return new QueryResultSettings { Top = top, Skip = skip };
+        }
     }
 }
